Every test built on the shared game test base leaves things behind. The loopback server started for online tests is never stopped, so its thread and port live until the process exits. The temporary preferences file is never deleted. The console stays redirected to a writer nobody reads. Picking a random port can also collide with one in use, and then the online test fails for no reason of its own. Online tests can only assert that the game believes it is connected, not what it asked the server for. Tests should clean up after themselves and be able to check those requests.

The base class does all of its setup in the constructor. It creates a temp file with Path.GetTempFileName, points PLAYERPREFS at it, clears WWW_HOST, redirects Console.Out to the output StringWriter and starts the example. xUnit builds a new instance of the test class for every test, so each test runs this once. Nothing ever undoes it, because the class is not disposable and has no teardown.

The clearest leak is GoOnline. It creates an HttpListener on a random port between 20000 and 60000, starts it and spins up a background thread. That thread loops on GetContext while the listener is listening. Nothing ever stops the listener. Each online test therefore leaves one bound port and one thread blocked in GetContext for the rest of the run. The local is captured only by the lambda, so no code after the test can reach it. The temp preferences file leaks in the same way: one file per test, never deleted. The console is left pointing at the last test's writer rather than at whatever it was before.

xUnit already calls Dispose on a test class that implements IDisposable, once the test has finished. That is the natural teardown hook here and needs no new attribute or fixture. I make GameTest implement IDisposable. The constructor remembers the previous Console.Out and the preferences path in readonly fields. Dispose stops the server, gives the console back, clears WWW_HOST and deletes the preferences file if it is still there. I leave PLAYERPREFS set: the next constructor overwrites it anyway, and the Prefs property keeps reading the same variable as before.

The server must be reachable from teardown, so the listener has to move out of the local. GoOnline is static today, and the online tests call it as a bare GoOnline(). Turning it into an instance method would probably still compile from those instance test methods, but keeping it static is the safe choice. The listener therefore becomes a static field. Tests never run in parallel, because the assembly attribute disables parallelization, so one static slot for "the current server" is enough. A private static StopServer closes the listener if there is one and forgets it. Dispose calls it, and GoOnline calls it first too. A test that goes online twice then replaces its server instead of leaking the first one.

Closing the listener creates an edge case that did not exist before. A thread blocked in GetContext wakes up with an exception when the listener closes: an HttpListenerException, or an ObjectDisposedException, which derives from InvalidOperationException. Until now this never happened, because nothing closed the listener. If I left the loop as it is, the background thread would die with an unhandled exception, and that can take the whole test host down. So the thread catches HttpListenerException and InvalidOperationException around GetContext and simply returns. The loop also reads IsListening on its own captured reference, not the static field. A later GoOnline that swaps the field therefore does not confuse an older thread.

The random port is the second weakness in GoOnline. If Start fails because the port is taken, it throws HttpListenerException straight out of the test. I give it up to ten tries. Each try picks a fresh port from the same range with one Random. A failed candidate is closed. On the tenth failure the exception is rethrown, so a machine where loopback listening is truly broken still fails loudly rather than looping forever. The port that works is the one written into WWW_HOST, in the same "127.0.0.1:port" form as now, so the game sees no difference.

The server is also blind today. It answers 200 to anything and forgets it. The online tests can only check bIsConnectedToInternet, or a message on screen, not which endpoint the game actually called. I record each request's Url.PathAndQuery in a ConcurrentQueue, because the server thread enqueues while the test thread reads. A protected static Requests property hands out a snapshot array in arrival order. The queue is static like the listener. StopServer replaces it with a fresh one, so a test that never goes online sees an empty array rather than the previous test's requests. GoOnline captures the current queue in a local before starting the thread. That way a thread outliving its server can never write into the next test's queue. I avoid ConcurrentQueue.Clear because older target frameworks lack it. That needs a using for System.Collections.Concurrent.

Here is what this means for the existing tests. Take an online test that calls GoOnline and then ToMenu(true). Today it ends with port p still bound, a live thread and a leftover temp file, and WWW_HOST still names 127.0.0.1:p until the next constructor clears it. With the change, the same test behaves identically while it runs. Afterwards Dispose closes the listener, the thread exits through the catch, WWW_HOST is null and the file is gone. A test that only calls ToGame() gets the same cleanup minus the server, and Requests reads as an empty array for it.

Nothing callers rely on changes shape. Run, Scene, Prefs, Find, ToMenu, ToGame, Play, Key and GoOnline keep their names, signatures and results. The output field still collects everything printed during the test, because Console.Out is only restored in Dispose, after the test body. The header comment now says what happens at the end as well as at the start, and the GoOnline comment mentions that it records paths and stops at teardown. Without those edits both comments would be incomplete.

A test should pin down the new behaviour. After GoOnline and entering the game, Requests should be non-empty when bIsConnectedToInternet is true. A test that stays offline should see Requests empty. A teardown check could construct and dispose a test instance, then confirm that the PLAYERPREFS file no longer exists and that WWW_HOST is unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,18 +11,40 @@
 // One engine: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the example anew with empty preferences and no network, and types commands into it.
-public abstract class GameTest
+// Starts the example anew with empty preferences and no network, and types commands into it;
+// afterwards stops the server, gives the console back and deletes the preferences.
+public abstract class GameTest : IDisposable
 {
     // Everything printed since the start
     protected readonly StringWriter output = new StringWriter();
 
+    // The console before this test took it, the preferences file, and the server if the test went online
+    private readonly TextWriter previousOut;
+    private readonly string prefsPath;
+    private static HttpListener listener;
+
+    // The paths and queries the server was asked for, in order
+    private static ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS", Path.GetTempFileName());
+        prefsPath = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("PLAYERPREFS", prefsPath);
         Environment.SetEnvironmentVariable("WWW_HOST", null);
+        previousOut = Console.Out;
         Console.SetOut(output);
         Example.Start();
+    }
+
+    public void Dispose()
+    {
+        StopServer();
+        Console.SetOut(previousOut);
+        Environment.SetEnvironmentVariable("WWW_HOST", null);
+        if (File.Exists(prefsPath))
+        {
+            File.Delete(prefsPath);
+        }
     }
 
     // What the commands printed
@@ -43,6 +66,12 @@
     protected static string Prefs
     {
         get { return File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS")); }
+    }
+
+    // What the game asked the server for since GoOnline, as path and query
+    protected static string[] Requests
+    {
+        get { return requests.ToArray(); }
     }
 
     protected static T Find<T>() where T : UnityEngine.Object
@@ -82,22 +111,65 @@
         get { return UnityEngine.Object.FindObjectsOfType<CH_Key>().Single(); }
     }
 
-    // A server on loopback that answers 200 to every GET, named by WWW_HOST
+    // A server on loopback that answers 200 to every GET, named by WWW_HOST;
+    // it keeps each path asked for and is stopped when the test ends
     protected static void GoOnline()
     {
-        HttpListener listener = new HttpListener();
-        int port = new System.Random().Next(20000, 60000);
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
+        StopServer();
+        HttpListener server = null;
+        System.Random random = new System.Random();
+        int port = 0;
+        for (int attempt = 0; server == null; attempt++)
+        {
+            port = random.Next(20000, 60000);
+            HttpListener candidate = new HttpListener();
+            candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                candidate.Start();
+                server = candidate;
+            }
+            catch (HttpListenerException)
+            {
+                candidate.Close();
+                if (attempt == 9) throw;
+            }
+        }
+        ConcurrentQueue<string> asked = requests;
+        listener = server;
         new Thread(() =>
         {
-            while (listener.IsListening)
+            while (server.IsListening)
             {
-                HttpListenerContext context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = server.GetContext();
+                }
+                // Closed at the end of the test
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                asked.Enqueue(context.Request.Url.PathAndQuery);
                 context.Response.StatusCode = 200;
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
         Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + port);
     }
+
+    private static void StopServer()
+    {
+        if (listener != null)
+        {
+            listener.Close();
+            listener = null;
+        }
+        requests = new ConcurrentQueue<string>();
+    }
 }
